Autosorter coverage only checks the names of the automation mod's members, not their shape. If the hub collection is an array or a type derived from a generic list, coverage is switched off even though it could be read. If a member exists but has the wrong type, every station lookup throws from deep inside the enumeration instead of quietly turning coverage off. Examples are a radius that isn't a float, a property without a getter, or a non-static hubs field. The one-time lookup should accept every collection shape that can be read, and reject any mismatch up front with the existing single warning.

Today `Find` runs once and resolves four members by name: the static `Hubs` field on the network type, and on the hub type the `LinkedStations` field and the `EffectiveRadius` and `IsDormant` properties. It gets the hub type by asking whether the hubs field's declared type is generic and, if so, taking its first type argument. If any member comes back null it logs the warning and coverage stays off. Otherwise `hubsField` is assigned and doubles as the success flag.

That check is both too strict and too loose. It is too strict because only a constructed generic type yields a hub type. A field declared as `Hub[]` is not generic, so `hubType` is null and coverage is disabled, even though an array is a perfectly good `IEnumerable` for the loop in `StationsInRange`. The same happens for a non-generic class deriving from `List<Hub>`. It is too loose because a member that exists with an unexpected shape passes the lookup and then fails at read time, on every call.

The read-time failures follow from the exact casts in `StationsInRange`. The radius is unboxed with `(float)radiusProperty.GetValue(hub)`. If the property is declared as `int`, the boxed int can't be unboxed as float and an `InvalidCastException` comes out of the iterator. The dormancy value is unboxed as `bool` in the same way. A property with only a setter makes `GetValue` throw. An instance `Hubs` field makes `hubsField.GetValue(null)` throw as soon as enumeration starts.

The caller iterates `Autosorters.StationsInRange(point)` in a plain foreach. Each of these exceptions therefore escapes into station linking every time it runs. That contradicts the promise in the constants' comment that a mismatch leaves coverage off after a single warning.

A worked example of the strict side: with `Hubs` declared as `Hub[]`, the present lines compute `hubType` as null, log the warning, and `StationsInRange` yields nothing for every point. Under the new lines the element type is `Hub`, and the members are looked up on it. If they fit, stations linked to an in-range, non-dormant hub are yielded exactly as they are for a `List<Hub>`.

A worked example of the loose side: with `EffectiveRadius` declared as `int`, the present lines pass the lookup. The first non-dormant hub then throws on the float unbox, during every enumeration. Under the new lines the one-time check sees a property type of `Int32` rather than `Single`. It takes the existing warning path and enumeration simply yields nothing.

I want all of this settled inside the one-time lookup rather than guarded in the loop. The loop could wrap each read in a try/catch or use a converting cast. But that would either hide the mismatch silently on every call or quietly accept shapes I haven't thought through. It would also leave the "single warning" contract false. Checking once in `Find`, next to the name lookups, keeps `StationsInRange` as a straight read whose casts are known to be safe. It also keeps the warning text and the success-flag trick unchanged.

For the hub type I need a helper that finds the element type of any collection type. An array gives its element type. The type `IEnumerable<T>` itself gives `T`, which needs its own check because `GetInterfaces` on an interface type doesn't list the interface itself. Anything else gives `T` of the first `IEnumerable<>` it implements. That covers `List<Hub>`, `HashSet<Hub>`, `Hub[]` and derived list types alike.

Some shapes the old code accepted now resolve differently, and that is intended. A dictionary keyed by hub used to yield the key type as `hubType`, while its runtime elements are key/value pairs. Those never pass `hub is not Component`, so coverage was silently empty with no warning. Now the element type is the pair, and the new requirement that the hub type be assignable to `Component` turns that into the warning. The Component requirement is natural: the loop only ever uses hubs that are Components, because it needs their transform.

For the hub members I check three things. The stations field's declared type must be assignable to `IEnumerable<CraftingStation>`. The two properties must each have a getter, private included, and a property type exactly equal to the type they are unboxed as. Exact equality is right here, since unboxing is not a widening conversion. Assignability is right for the stations field, since covariance lets a list of a station subclass pass the runtime `is` check too.

Once the declared type is validated, the runtime `is not IEnumerable<CraftingStation>` test can only fail when the field holds null. I'll say so in the comment beside it rather than drop the test. A field declared as plain `object` or non-generic `IEnumerable` is now rejected even if it happens to hold a list. I accept that, since the hub collection already had to declare its element type.

The hubs field also has to be static, because it is read with a null target. I don't add a static check for the per-hub members. Reading a static field or property with a hub as the target works, so rejecting it would switch off a version that currently functions. Several comments go stale and need mending. The class summary should mention the up-front shape check. The constants' summary should say names and types. The `looked` branch should say `hubsField` is set only after every lookup and check succeeded. The comments in `StationsInRange` about the static field and the bool unboxing should say these are guaranteed by `Find`.

A test should build small stand-in network types and confirm the outcomes. Array hubs and a type derived from a generic list should resolve and yield linked stations. An `int` radius, a setter-only `IsDormant`, an instance `Hubs` field, a dictionary of hubs and a stations field declared as `object` should each produce exactly one warning. Any number of later `StationsInRange` enumerations should then yield nothing without throwing. Because `looked` is static, each case needs a fresh type load or a reset of that state between cases, probably through reflection in the test.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Reads Dverger Automation's container network, without a direct reference to it (so this builds
 /// without the mod present and runs whether it's there or not), to find the crafting stations
-/// linked to each autosorter whose range covers a point.
+/// linked to each autosorter whose range covers a point. The network's shape is checked once, up
+/// front, so a version that doesn't fit is turned off with a warning instead of failing mid-read.
 /// </summary>
 internal static class Autosorters
 {
@@ -18,8 +19,9 @@
   internal const string DvergerAutomationGuid = "AutomationAuthor.DvergerAutomation";
 
   /// <summary>
-  /// All five names are looked up by reflection; if any doesn't match, autosorter coverage stays
-  /// off after a single warning.
+  /// All five names are looked up by reflection, and the members they find are checked against the
+  /// types they're read as; if any name or type doesn't match, autosorter coverage stays off after
+  /// a single warning.
   /// </summary>
   private const string NetworkType = "DvergerAutomation.ContainerNetwork";
   private const string HubsField = "Hubs";
@@ -44,7 +46,8 @@
       yield break;
     }
 
-    // ContainerNetwork keeps its hubs in a static field.
+    // ContainerNetwork keeps its hubs in a static field; Find only accepts a static one, so no
+    // instance is needed to read it.
 
     if (hubsField.GetValue(null) is not IEnumerable hubs)
     {
@@ -53,7 +56,8 @@
 
     foreach (object hub in hubs)
     {
-      // Dormant hubs never cover anything; the property's value is unboxed as bool.
+      // Dormant hubs never cover anything. Find checked that this property and the radius have
+      // getters of exactly the types they're unboxed as, so neither cast can throw.
       if (hub is not Component component || component == null || (bool)dormantProperty.GetValue(hub))
       {
         continue;
@@ -66,6 +70,7 @@
         continue;
       }
 
+      // The field's declared type already holds stations, so this only skips a hub whose field is null.
       if (linkedStationsField.GetValue(hub) is not IEnumerable<CraftingStation> stations)
       {
         continue;
@@ -82,7 +87,8 @@
   {
     if (looked)
     {
-      // hubsField is only set once every lookup succeeded, so it doubles as the success flag.
+      // hubsField is only set once every lookup and type check succeeded, so it doubles as the
+      // success flag.
       return hubsField != null;
     }
 
@@ -97,10 +103,16 @@
 
     FieldInfo hubs = AccessTools.Field(network, HubsField);
 
-    // The hubs' type is the collection's first type argument.
+    // The hubs are read without an instance, so the field has to be static. Their type comes from
+    // whatever collection the field is declared as, and only Components have a place in the world.
 
-    Type hubType = hubs?.FieldType.IsGenericType == true ? hubs.FieldType.GetGenericArguments()[0] : null;
-    if (hubType == null)
+    if (hubs == null || !hubs.IsStatic)
+    {
+      return Unsupported();
+    }
+
+    Type hubType = ElementType(hubs.FieldType);
+    if (hubType == null || !typeof(Component).IsAssignableFrom(hubType))
     {
       return Unsupported();
     }
@@ -109,7 +121,12 @@
     radiusProperty = AccessTools.Property(hubType, RadiusProperty);
     dormantProperty = AccessTools.Property(hubType, DormantProperty);
 
-    if (linkedStationsField == null || radiusProperty == null || dormantProperty == null)
+    // A member with the right name but the wrong shape would otherwise throw on every read, so it
+    // gets the same single warning as a missing one.
+
+    if (linkedStationsField == null
+      || !typeof(IEnumerable<CraftingStation>).IsAssignableFrom(linkedStationsField.FieldType)
+      || !Readable(radiusProperty, typeof(float)) || !Readable(dormantProperty, typeof(bool)))
     {
       return Unsupported();
     }
@@ -123,4 +140,41 @@
     CoreOverhaulPlugin.Log.LogWarning("This Dverger Automation version isn't supported, so autosorters don't link crafting stations.");
     return false;
   }
+
+  /// <summary>
+  /// The element type of a collection type: an array's element, or T for IEnumerable&lt;T&gt; itself
+  /// or the first IEnumerable&lt;T&gt; it implements, so lists, sets and types deriving from them all
+  /// work. Null for anything else.
+  /// </summary>
+  private static Type ElementType(Type collection)
+  {
+    if (collection.IsArray)
+    {
+      return collection.GetElementType();
+    }
+
+    if (collection.IsGenericType && collection.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+    {
+      return collection.GetGenericArguments()[0];
+    }
+
+    foreach (Type implemented in collection.GetInterfaces())
+    {
+      if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+      {
+        return implemented.GetGenericArguments()[0];
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Whether a hub property exists, has a getter, and is exactly the type its value is unboxed as;
+  /// unboxing doesn't widen, so an int radius would fail the float cast.
+  /// </summary>
+  private static bool Readable(PropertyInfo property, Type type)
+  {
+    return property?.GetGetMethod(true) != null && property.PropertyType == type;
+  }
 }
